A dock pane's record exposes its fixed-size flag and its sizing numbers, but it cannot say what size the pane should take when a particular width or height is asked for. Host code has to combine the settings itself, and can easily get the precedence wrong. Callers should be able to ask the record for the allowed width or height, through ConstrainWidth and ConstrainHeight. Existing values must stay as they are.

The record takes its sizing settings from the attribute on the plugin type once, at construction, and then only hands them back. The FixedSize getter shows the pattern: it returns m_fixed_size and nothing more. That flag means little alone, because it only matters together with the preferred size and the minimum size. Any code that resizes a pane therefore has to know how the three fit together. The record already holds all of them, so the rule belongs here.

I want two public methods, one per dimension, each taking the requested extent and returning the one to use. Both pass their own pair of fields to a single private helper, so width and height cannot drift apart. I considered a single method working on a size structure, but the fields are plain integers, and a caller dragging one edge only cares about one dimension. I also considered raising the stored preferred size to the minimum at construction. That would change what existing readers of the record get, so the stored values stay as the attribute declares them and the rule applies only when somebody asks for it.

Take a pane with a preferred width of 300 and a minimum of 200. Today, a caller wanting 150 gets only the flag from FixedSize, false or true, and must work out the rest. With the new method, a resizable pane answers 200 for a request of 150 and 450 for a request of 450. If the same pane is fixed, both requests give 300, since the request is ignored in favour of the preferred width.

The order matters in one awkward case: a fixed pane whose preferred size is below its own minimum, say 80 against 120. I apply the minimum last, so the answer is 120. The other order would return a size that the plugin itself declares too small. A request equal to the minimum passes through unchanged because the comparison is strict, and a zero or negative request needs no special branch: it is raised whenever it falls below the minimum. There is no upper limit, because none of the settings used here expresses one. I use an ordinary comparison, so no new import is needed.

The program creates this record for types that derive from DockPanePlugin, and nothing about that construction changes. The host's layout code probably does its own arithmetic today; moving it over to these methods is a separate step that still has to be checked. The summary at the top of the file lists what the record offers, so it should mention the new pair. Tests should pin a resizable pane below, at and above its minimum, a fixed pane with requests on both sides of its preferred size, and the fixed pane with a preferred size under the minimum. Using different numbers for width and height would catch swapped fields.

@@ -3,7 +3,8 @@
  * scrolling settings once, in its constructor, from the DockPanePluginAttribute on the plugin
  * type, and falls back to a 100 by 100 preferred size when that attribute is absent. Its
  * LoadPlugin, TryLoadPlugin and LoadedPlugin wrappers narrow the base record's results to
- * DockPanePlugin. DockPanePlugin is the base class a pane plugin derives from: its create,
+ * DockPanePlugin, and ConstrainWidth and ConstrainHeight turn a requested extent into one that
+ * the sizing settings allow. DockPanePlugin is the base class a pane plugin derives from: its create,
  * destroy, notification and help hooks do nothing or return null or false until overridden, and
  * Visible asks the GUI about the pane by plugin Id.
  */
@@ -108,6 +109,39 @@
         }
 
         /// <summary>
+        /// Returns the width the pane should take when the given width is asked for: the preferred
+        /// width if the size is fixed, and never less than the minimum width.
+        /// </summary>
+        public int ConstrainWidth(int width)
+        {
+            return ConstrainExtent(width, m_preferred_width, m_minimum_width);
+        }
+
+        /// <summary>
+        /// Returns the height the pane should take when the given height is asked for, by the same
+        /// rule as ConstrainWidth.
+        /// </summary>
+        public int ConstrainHeight(int height)
+        {
+            return ConstrainExtent(height, m_preferred_height, m_minimum_height);
+        }
+
+        private int ConstrainExtent(int requested, int preferred, int minimum)
+        {
+            // A fixed-size pane ignores the request.
+            int extent = m_fixed_size ? preferred : requested;
+
+            // The minimum is applied last, so it also holds for a fixed pane whose preferred size
+            // is below it.
+            if (extent < minimum)
+            {
+                return minimum;
+            }
+
+            return extent;
+        }
+
+        /// <summary>
         /// Only forwards to the base record; the sizing attribute is read in the constructor
         /// instead.
         /// </summary>
